The two projection directions disagree on units. Projecting from latitude and longitude always returns x and y in metres. Projecting back always expects x and y in the coordinate system's own linear unit and treats z as being in that unit too. For a feet-based system, a caller cannot feed forward results straight back, and cannot get forward results in the system's units either. Each direction should let the caller choose metres or system units for x, y and z. Today's defaults must stay, so existing callers see no difference.

Both public projection methods take a coordinate system, a zone and an EPSG code, and get a transform and `metresPerUnit` from `GetTransform`. The forward method multiplies the projected x and y by `metresPerUnit` and copies the altitude unchanged, so its output is in metres throughout. The inverse method passes `p.X` and `p.Y` to the inverse transform as they are, so it expects system units. It multiplies `p.Z` by `metresPerUnit`, so it also treats z as being in system units. The file's header comment spells out this asymmetry, but nothing lets a caller choose.

For UTM on WGS 84, which is what the tests use, `metresPerUnit` is 1, so the mismatch never shows. The comment in `GetConversionFromMetres` mentions a 0.3048-metre unit. `ProjectionTypeInformation` probably offers systems in feet, and for those the mismatch matters.

Take a point whose projected easting is 1000 feet, at an altitude of 10 metres. The forward method gives x = 304.8 and z = 10. If that point goes straight into the inverse, 304.8 is read as feet and lands in the wrong place. The z of 10 is read as feet and comes back as 3.048 metres. A caller who wanted system units from the forward direction would have to divide x and y by the unit size and also convert the altitude. The forward method does not even return the unit size, so the caller must first ask for it through `GetConversionFromMetres`.

The option needs a name callers can use, so I will add a small public enum `ProjectedUnits` with `Metres` and `SystemUnits`. Each method gets one optional last parameter of that type. An optional parameter after the out parameters is legal in C#. The existing calls pass every argument positionally up to `errorMessage`, so they compile unchanged. The defaults must keep today's behaviour. The forward default is `Metres`. The inverse default is `SystemUnits`. The defaults differ between the two methods, which is a little odd, but it is the only way to leave current results untouched. Naming the unit explicitly in the enum makes the difference obvious at a call site that sets it.

I considered a bool such as "in metres" on each method. A bool reads ambiguously when the two methods have opposite defaults, and it is easy to pass the wrong way round. I also considered returning `metresPerUnit` to callers so they could scale the points themselves. That pushes the altitude handling onto every caller, and the altitude handling is exactly the part that is easy to get wrong. An enum with one meaning in both directions keeps the conversion in one file.

The rule is that a chosen unit applies to x, y and z together. In the forward direction with `Metres`, x and y are multiplied by `metresPerUnit` and the altitude is divided by 1.0. With `SystemUnits`, x and y are multiplied by 1.0 and the altitude is divided by `metresPerUnit`. In the inverse with `SystemUnits`, x and y are divided by 1.0 and z is multiplied by `metresPerUnit`. With `Metres`, x and y are divided by `metresPerUnit` and z is multiplied by 1.0.

I keep a multiply or divide by exactly 1.0 on the default paths rather than branching the arithmetic away. Multiplying or dividing a double by 1.0 is exact, so the default paths give bit-for-bit the same numbers as now. On the non-default paths I divide rather than multiply by a reciprocal, to avoid an extra rounding step.

With the new lines, the 1000-foot example behaves as it should. The forward method with `SystemUnits` gives x = 1000 and z = 10 / 0.3048, about 32.808. The default inverse turns that z back into 10 metres. The default forward output of x = 304.8 and z = 10 goes through the inverse with `Metres`: x becomes 1000 before the transform and z stays 10. Both round trips return the original latitude, longitude and altitude. For a metre-based system every factor is 1, so all four combinations give the same values.

An enum parameter can still receive an undefined value through a cast. Without a check, that value would quietly fall into the non-`Metres` branch. I will report it as an error in the usual style of false plus a message. The message comes from a small private helper, `GetUnitsError`, which returns null when the value is defined. I avoid an out parameter so that a successful call leaves `errorMessage` exactly as `GetTransform` set it.

In the forward method the check goes after the empty-point check, just before the list is built. A bad system or zone is therefore still reported first, as the existing comment promises, and an empty set is still reported as empty. In the inverse the check goes right after `GetTransform`. On failure `llaPoints` stays null, and a null `xyzPoints` still throws from `ToList` as before. `GetConversionFromMetres` and `GetTransform` do not change.

Several comments need updating. The header comment describes the fixed asymmetry, so it must mention the defaults and the option. The doc comments of both methods need the same. The loop comment says the altitude is copied unchanged, and the lambda comment says Z is scaled, and both become conditional.

A test should use a system whose unit is not a metre. It should check that the default forward result fed to the inverse with `Metres`, and the `SystemUnits` forward result fed to the default inverse, both return the input within a small tolerance. Altitude needs its own assertion, since that is where the old mismatch is largest. Another test should pin down that the existing calls still give identical numbers for UTM. A last test should check that a cast-in undefined unit value makes either method return false with a message.

@@ -1,9 +1,10 @@
 /*
  * Converts between WGS 84 latitude and longitude and a projected system chosen by
  * ProjectionTypeInformation.GetProjection, with a ProjNET transform built afresh on each call.
- * Both directions go through GetTransform, which also gives the metres per projected unit. Forward
- * results are scaled into metres. The inverse takes x and y in the system's own units and scales
- * only the altitude. GetConversionFromMetres returns the reciprocal of that factor.
+ * Both directions go through GetTransform, which also gives the metres per projected unit. By
+ * default forward results are scaled into metres and the inverse takes x, y and z in the system's
+ * own units, scaling only the altitude; either direction can instead be given ProjectedUnits to use
+ * the other unit for x, y and z together. GetConversionFromMetres returns the reciprocal of that factor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,33 @@
 namespace GarviTor.DotSpatial.Utilities.Projections
 {
     /// <summary>
+    /// The units of projected x, y and z values passed to or returned from Projecting.
+    /// </summary>
+    public enum ProjectedUnits
+    {
+        /// <summary>
+        /// Metres, whatever the linear unit of the coordinate system.
+        /// </summary>
+        Metres,
+
+        /// <summary>
+        /// The coordinate system's own linear unit, such as feet.
+        /// </summary>
+        SystemUnits
+    }
+
+    /// <summary>
     /// Projects WGS 1984 latitude, longitude and altitude to the coordinate systems of
     /// ProjectionTypeInformation and back; ProjNET does the maths.
     /// </summary>
     public static class Projecting
     {
         /// <summary>
-        /// Projected points in metres, with the altitude kept as the z value.
+        /// Projected points with the altitude as the z value. By default x, y and z are in metres; with
+        /// SystemUnits all three are in the system's linear unit.
         /// </summary>
         public static bool ProjectFromLatLonAlt(DotSpatial3DPointSet llaPoints, string coordSystem, string coordZone, int epsgCode,
-            out IEnumerable<GeoXYZDataPoint> xyzPoints, out string errorMessage)
+            out IEnumerable<GeoXYZDataPoint> xyzPoints, out string errorMessage, ProjectedUnits units = ProjectedUnits.Metres)
         {
             xyzPoints = null;
             // The transform is built before the empty check, so a bad system or zone is reported
@@ -36,6 +54,16 @@
                 errorMessage = "No latitude, longitude and altitude points to project.";
                 return false;
             }
+            var unitsError = GetUnitsError(units);
+            if (unitsError != null)
+            {
+                errorMessage = unitsError;
+                return false;
+            }
+            // In metres x and y are scaled by the unit size and the altitude, already in metres, is
+            // kept; in system units x and y are kept and the altitude is divided by the unit size.
+            var xyScale = units == ProjectedUnits.Metres ? metresPerUnit : 1.0;
+            var altitudeDivisor = units == ProjectedUnits.Metres ? 1.0 : metresPerUnit;
             var points = new List<GeoXYZDataPoint>(llaPoints.PointCount);
             for (int i = 0; i < llaPoints.PointCount; i++)
             {
@@ -43,23 +71,34 @@
                 // XY is read as interleaved pairs: point i's longitude at 2i and its latitude at
                 // 2i+1.
                 var (x, y) = transform.Transform(llaPoints.XY[2 * i], llaPoints.XY[2 * i + 1]);
-                // The projected x and y are scaled to metres; for a metre-based system the factor
-                // is 1. Altitude is copied unchanged.
-                points.Add(new GeoXYZDataPoint(x * metresPerUnit, y * metresPerUnit, llaPoints.Z[i]));
+                // For a metre-based system both factors are 1, whichever units were asked for.
+                points.Add(new GeoXYZDataPoint(x * xyScale, y * xyScale, llaPoints.Z[i] / altitudeDivisor));
             }
             xyzPoints = points;
             return true;
         }
 
         /// <summary>
-        /// Latitude, longitude and altitude (in metres) of points given in the system's units.
+        /// Latitude, longitude and altitude (in metres) of projected points. By default x, y and z are
+        /// taken in the system's units; with Metres all three are taken as metres.
         /// </summary>
         public static bool ProjectToLatLonAlt(IEnumerable<GeoXYZDataPoint> xyzPoints, string coordSystem, string coordZone, int epsgCode,
-            out IEnumerable<GeoLLADataPoint> llaPoints, out string errorMessage)
+            out IEnumerable<GeoLLADataPoint> llaPoints, out string errorMessage, ProjectedUnits units = ProjectedUnits.SystemUnits)
         {
             llaPoints = null;
             if (!GetTransform(coordSystem, coordZone, epsgCode, out var transform, out var metresPerUnit, out errorMessage))
                 return false;
+            var unitsError = GetUnitsError(units);
+            if (unitsError != null)
+            {
+                errorMessage = unitsError;
+                return false;
+            }
+            // Points in metres have x and y divided by the unit size before the inverse and keep z as
+            // the altitude; points in system units go to the inverse as they are and have z scaled so
+            // the altitude comes out in metres.
+            var xyDivisor = units == ProjectedUnits.Metres ? metresPerUnit : 1.0;
+            var altitudeScale = units == ProjectedUnits.Metres ? 1.0 : metresPerUnit;
             // The inverse of the same WGS 84 to projection transform maps projected x and y back
             // to longitude and latitude.
             var inverse = transform.Inverse();
@@ -67,10 +106,8 @@
             // here rather than giving false.
             llaPoints = xyzPoints.Select(p =>
             {
-                var (longitude, latitude) = inverse.Transform(p.X, p.Y);
-                // X and Y go to the inverse in system units, but Z is scaled so the altitude comes
-                // out in metres.
-                return new GeoLLADataPoint(latitude, longitude, p.Z * metresPerUnit);
+                var (longitude, latitude) = inverse.Transform(p.X / xyDivisor, p.Y / xyDivisor);
+                return new GeoLLADataPoint(latitude, longitude, p.Z * altitudeScale);
             }).ToList();
             return true;
         }
@@ -89,6 +126,12 @@
             return true;
         }
 
+        private static string GetUnitsError(ProjectedUnits units)
+        {
+            // A value cast from an undefined number would otherwise be treated as system units.
+            return Enum.IsDefined(typeof(ProjectedUnits), units) ? null : $"Unsupported projected units: {units}.";
+        }
+
         private static bool GetTransform(string coordSystem, string coordZone, int epsgCode, out MathTransform transform, out double metresPerUnit, out string errorMessage)
         {
             transform = null;
